Chrome import builds wrong folder paths for some folder names. A folder whose name contains the platform's directory separator looks like two nested folders, an unnamed folder leaves a doubled or trailing separator, and folder names keep HTML entities that are decoded in link names. Every named Chrome folder should give exactly one level in the imported path, with its name HTML-decoded and any separator inside it shown as a hyphen. An unnamed folder should add no level, so its links land in the parent. Otherwise users get a folder tree they never had in Chrome. Paths for ordinary names must stay as they are.

The walk carries the folder path as a single string. When a bookmark entry has children, the present code glues strPath, Path.DirectorySeparatorChar and the raw bookmark.name together and hands the result to the next IterateHolder call. The separator is therefore the only thing that marks where one folder ends and the next begins, yet nothing keeps that same character out of the name being appended. Chrome lets a user type nearly anything as a folder name, so the raw text cannot be trusted to be a single segment.

On Windows, take strPath "Bookmarks bar" and a folder named "C\C++". Today the sub-path is "Bookmarks bar\C\C++", which reads as a folder "C" holding a folder "C++". On a platform where the separator is a slash, "TCP/IP" breaks the same way. Whatever consumes the path later probably splits it on the separator, and by then the real structure cannot be recovered. The repair belongs here, where the folder boundary is still known.

Two more faults come from the same expression. An empty name still gets its separator, so an unnamed folder under "Bookmarks bar" gives "Bookmarks bar\", and a folder "Sub" inside it gives "Bookmarks bar\\Sub", with an empty level in the middle. The name is also used undecoded, although the header comment says each link gets an HTML-decoded name. A folder stored as "R&amp;D" thus ends up as "Bookmarks bar\R&amp;D", while a link with the same stored text is meant to show the decoded form.

I want one small method that takes the parent path and a folder name and returns the path for the children, with the recursion simply calling it. With it, "C\C++" gives "Bookmarks bar\C-C++", "R&amp;D" gives "Bookmarks bar\R&D", and the unnamed folder returns "Bookmarks bar" itself, so "Sub" below it becomes "Bookmarks bar\Sub". A plain name such as "News" still gives "Bookmarks bar\News", because there is nothing in it to decode or replace.

The order inside that method matters. Decoding has to come before the replacement, because an entity such as &#92; only turns into a backslash once it is decoded; replacing first would let that backslash through and split the folder again. The emptiness check is needed on both sides of the decoding: before it, so a missing name never reaches the decoder, and after it, in case the decoded text turns out empty.

For the separator itself I considered dropping the character, but that turns "TCP/IP" into "TCPIP", which is harder to recognise. An escape sequence would need every reader of the path to understand it. A hyphen is readable and needs no cooperation from anyone. The price is that sibling folders "A\B" and "A-B" end up with the same path on Windows; I accept that, since no link is lost and the clash should be rare. I replace only Path.DirectorySeparatorChar, not the alternative one, because that is the character the path is joined with. A slash in a folder name on Windows therefore stays as it is.

The existing case of an empty parent path has to survive: the name alone then becomes the whole sub-path, now in its cleaned form. IterateHolder keeps its signature, and ImportHelper, which constructs this source from a buffer target and a source path, needs no change. The header comment describes folder paths as a plain join of names, which would no longer be the full truth, so it has to state the new rules as well.

Tests should pin down the path given to links below a folder with the separator in its name, building the input from Path.DirectorySeparatorChar so they hold on every platform. Further cases are a folder with an encoded separator, one with an ordinary entity, an unnamed folder with both a direct link and a named subfolder, and plain nested names whose paths must match today's exactly.

@@ -3,7 +3,9 @@
  * with an HTML-decoded name and a folder path. Process opens the store, walks its three roots
  * under fixed labels, and disposes the store in a finally block, so it is released even if the
  * walk throws. Folder paths join the root label and the nested folder names with the directory
- * separator.
+ * separator. Each named folder gives exactly one path segment: its name is HTML-decoded, and a
+ * directory separator inside the name is replaced by a hyphen. A folder without a name gives no
+ * segment, so its content lands in the parent folder.
  */
 namespace VelriTro.Engine.Exchange.Import.Source
 {
@@ -18,6 +20,10 @@
 
 	public class SourceChrome : ISource
 	{
+		// Stands in for a directory separator inside a folder name, so that one Chrome folder
+		// stays one path segment.
+		private const char FolderSeparatorSubstitute = '-';
+
 		private readonly IBufferTarget _bufferTarget;
 		private readonly string _strFilePath;
 		private ChromeStorage _chromeStorage;
@@ -71,6 +77,29 @@
 			}
 		}
 
+		// Returns the path for the content of the folder strFolderName that lies in strPath.
+		protected internal virtual string AppendFolder(string strPath, string strFolderName)
+		{
+			// A folder without a name adds no segment, its content belongs to the parent folder.
+			if (string.IsNullOrEmpty(strFolderName))
+			{
+				return strPath;
+			}
+
+			// Decode before replacing, an encoded separator only shows up in the decoded text.
+			string strSegment = _htmlTextDecoder.Decode(strFolderName);
+
+			if (string.IsNullOrEmpty(strSegment))
+			{
+				return strPath;
+			}
+
+			strSegment = strSegment.Replace(Path.DirectorySeparatorChar, FolderSeparatorSubstitute);
+
+			// Without a parent path, the folder's own name becomes the whole sub-path.
+			return !string.IsNullOrEmpty(strPath) ? $"{strPath}{Path.DirectorySeparatorChar}{strSegment}" : strSegment;
+		}
+
 		protected internal virtual void IterateHolder(IMonitor monitor, string strPath, BookmarkHolder bookmarkHolder)
 		{
 			if (bookmarkHolder == null)
@@ -97,8 +126,8 @@
 				// Add children
 				if (bookmark.children != null && bookmark.children.Count > 0)
 				{
-					// Without a parent path, the bookmark's own name becomes the whole sub-path.
-					string strFolderSub = !string.IsNullOrEmpty(strPath) ? $"{strPath}{Path.DirectorySeparatorChar}{bookmark.name}" : bookmark.name;
+					// The raw name may hold separators or entities, so it is never joined directly.
+					string strFolderSub = AppendFolder(strPath, bookmark.name);
 
 					IterateHolder(monitor, strFolderSub, bookmark);
 				}
